Item traits come in two sorts: what an item is made of, such as Cloth or Steel, and extras such as Studded. Only comments in the trait tables record this, so code that picks traits cannot tell that Steel and Glass exclude each other, and must total the stat adjustments itself. For armor and for weapons, we want to ask which traits may go in a given slot beside the others chosen, and what a set of traits adds up to. Two materials on one item should be refused clearly. Glass counts as a material in both tables. Existing names, values and lookups stay unchanged.

The tables already have a notion of two sorts of trait, but it lives only in comments. Cloth opens the group headed material types, and Studded opens the group headed additions. Once the loader has run, nothing in an ItemTrait remembers which group it came from: the class has a name and a dictionary of stats, and that is all. A caller holding Steel and Glass has no way to learn that both describe what the item is made of.

That matters because of how the tables are used. The item creator's menu looks a trait up by name in one of the two dictionaries and writes its name into a numbered place in the project's itemTraits. So the natural question is about one slot: given what sits in the other slots, what may go here? The second question is what the whole selection does to the item. Neither can be answered from this class today without the caller inventing the rule.

The second question is also easy to get wrong by hand. A trait lists only the stats it changes, and the comment above armor Glass says so: a lookup of Mass on it finds no entry rather than zero. Anyone who totals several traits has to walk each trait's own keys, or guard every lookup. That loop belongs beside the tables, because their sparse shape is what makes it necessary.

I start by giving each trait a kind. An enum with Addition and Material is enough, since the only rule in play is that materials exclude one another. A plain boolean would work too, but a bare true after the name in each material's constructor call says nothing to the person extending the table, while ItemTraitKind.Material reads well there.

The existing one-argument constructor stays and yields Addition. Any code that builds a trait from just a name still compiles, and the addition lines need no change. It also puts NoTrait on the right side: it has no stats, it is not a material, and it should be selectable in any slot so that a slot can be cleared.

Weapon Glass needs a decision. It sits among the additions in the weapon table, so going by position alone it would combine with Steel or Bronze. The armor table treats Glass as a material, and the word means the same thing on a sword, so I mark it as a material in both and leave a comment saying why. I do not move the entry, since the menu may well show traits in the order the dictionary yields them.

An alternative is to split each table into a dictionary of materials and one of additions. I reject it because callers already read armorTraitDictionary and weaponTraitDictionary directly, by name and as a whole, and the tests pin their sizes. Separate dictionaries would either break those reads or duplicate the data. A property on the trait leaves both tables exactly as they are for everyone who uses them now.

For the slot question, getFittingArmorTraits and getFittingWeaponTraits take the chosen names and a slot index. The shared helper checks every name except the one in that slot for a material, then returns either the full table or the table without materials. Skipping the slot is essential: its current trait is about to be replaced, so Steel there must not prevent a switch to Leather. An index past the end skips nothing, which gives the right answer for adding one more trait.

Take armor traits Steel and Studded in that order. For slot 0, the only other trait is Studded, so all nine armor traits are offered. For slot 1, Steel occupies the material place, so Cloth, Leather, Steel and Glass drop out and five remain. Today a caller can only list the nine entries in both cases.

For totals, combineArmorTraits and combineWeaponTraits add each trait's entries into a fresh dictionary. With armor Glass and Studded, a caller currently has to discover that Health is on one trait, Mass on the other and MeleeDamage on both. The new result is Health -80, MeleeDamage 120 and Mass 20. The stats inside the table are only read, so asking for totals repeatedly cannot alter a trait. A stat no chosen trait mentions stays absent, in line with how single traits behave.

Given armor Steel and Glass, adding by hand today quietly yields Health -40, Mass 40 and MeleeDamage 140, an item made of two substances at once. The new method throws an ArgumentException naming both. I prefer that to ignoring the second material, because the total would then depend on the order of the names and the mistake would stay hidden. The same material given twice is refused as well, whereas an addition given twice counts twice; nothing in the tables says additions are unique, so I do not invent that limit.

Unknown names go through the dictionary indexer, so they fail with KeyNotFoundException, just as the menu's own lookup would. A null name fails too, so slots without a trait have to hold NoTrait; whether the project always fills them that way still has to be checked before the menu relies on this. Saved items may also already carry two materials, since nothing here has prevented it. The slot query copes with them by offering only non-materials for either slot, which lets the user repair the item, but whoever calls for totals on loaded items should be ready for the exception.

I stop at totals and do not apply them to an item's base values. The numbers are signed integers, and nothing in the trait itself says whether -40 means points or percent. That interpretation probably lives where items are built, and guessing it here would fix a meaning in the wrong place. Both new queries also depend on the tables existing, so the documentation says Initialize has to run first.

Tests should pin the kinds of the four armor materials and of weapon Glass, since a forgotten mark silently weakens the rule. Beyond that I would check both slot answers for Steel and Studded, the Glass and Studded totals, the exception for Steel with Glass in each table, and an empty result for NoTrait alone. Checking that Glass still has no Mass entry after a combination would show that the table is left untouched.

@@ -4,6 +4,10 @@
  * becomes the shared instance and survives scene loads; later ones destroy their own GameObject.
  * Awake does not fill the tables: they stay null until Initialize runs both loaders and then sets
  * initialized.
+ *
+ * Every trait is either a material or an addition. An item has at most one material and any number
+ * of additions; the getFitting methods offer only traits that keep to this, and the combine methods
+ * refuse a set that breaks it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +46,77 @@
 		initialized = true;
 	}
 	
+	/// <summary>
+	/// Lists the armor traits that may go into the given slot of an item while its other traits
+	/// stay. A slot past the end of traitNames asks for one more trait. Like the methods below,
+	/// this reads the tables, so Initialize has to run first.
+	/// </summary>
+	public List<ItemTrait> getFittingArmorTraits( IList<string> traitNames, int slot ) {
+		return findFittingTraits( armorTraitDictionary, traitNames, slot );
+	}
+	
+	/// <summary>
+	/// The same as getFittingArmorTraits, for the weapon table.
+	/// </summary>
+	public List<ItemTrait> getFittingWeaponTraits( IList<string> traitNames, int slot ) {
+		return findFittingTraits( weaponTraitDictionary, traitNames, slot );
+	}
+	
+	/// <summary>
+	/// Adds up the stat adjustments of the named armor traits. A stat that none of them changes
+	/// has no entry in the result. Throws ArgumentException if two of them are materials.
+	/// </summary>
+	public Dictionary<string, int> combineArmorTraits( IEnumerable<string> traitNames ) {
+		return combineTraits( armorTraitDictionary, traitNames );
+	}
+	
+	/// <summary>
+	/// The same as combineArmorTraits, for the weapon table.
+	/// </summary>
+	public Dictionary<string, int> combineWeaponTraits( IEnumerable<string> traitNames ) {
+		return combineTraits( weaponTraitDictionary, traitNames );
+	}
+	
+	private static List<ItemTrait> findFittingTraits( Dictionary<string, ItemTrait> table, IList<string> traitNames, int slot ) {
+		bool materialTaken = false;
+		for( int i = 0; i < traitNames.Count; i++ ) {
+			// the trait now in the slot is about to be replaced, so it rules nothing out
+			if( i != slot && table[traitNames[i]].kind == ItemTraitKind.Material ) {
+				materialTaken = true;
+			}
+		}
+		
+		List<ItemTrait> fitting = new List<ItemTrait>();
+		foreach( ItemTrait trait in table.Values ) {
+			if( !materialTaken || trait.kind != ItemTraitKind.Material ) {
+				fitting.Add( trait );
+			}
+		}
+		return fitting;
+	}
+	
+	private static Dictionary<string, int> combineTraits( Dictionary<string, ItemTrait> table, IEnumerable<string> traitNames ) {
+		Dictionary<string, int> totals = new Dictionary<string, int>();
+		ItemTrait material = null;
+		foreach( string traitName in traitNames ) {
+			ItemTrait trait = table[traitName];
+			if( trait.kind == ItemTraitKind.Material ) {
+				if( material != null ) {
+					throw new System.ArgumentException( "An item has only one material, but both " + material.name + " and " + trait.name + " were given.", "traitNames" );
+				}
+				material = trait;
+			}
+			
+			foreach( KeyValuePair<string, int> stat in trait.stats ) {
+				// total is left at zero when the stat has no entry yet
+				int total;
+				totals.TryGetValue( stat.Key, out total );
+				totals[stat.Key] = total + stat.Value;
+			}
+		}
+		return totals;
+	}
+	
 	public void loadAllArmorTraitsToDictionary() {
 		// A fresh dictionary replaces any earlier one, so calling this again rebuilds the table
 		// instead of re-adding keys, which Dictionary.Add would reject with ArgumentException.
@@ -52,19 +127,19 @@
 		armorTraitDictionary.Add( trait.name, trait );
 		
 		// material types
-		trait = new ItemTrait( "Cloth" );
+		trait = new ItemTrait( "Cloth", ItemTraitKind.Material );
 		trait.stats.Add( "Health", -40 );
 		trait.stats.Add( "Mass", -40 );
 		trait.stats.Add( "MeleeDamage", -40 );
 		armorTraitDictionary.Add( trait.name, trait );
 		
-		trait = new ItemTrait( "Leather" );
+		trait = new ItemTrait( "Leather", ItemTraitKind.Material );
 		trait.stats.Add( "Health", -20 );
 		trait.stats.Add( "Mass", -20 );
 		trait.stats.Add( "MeleeDamage", -20 );
 		armorTraitDictionary.Add( trait.name, trait );
 		
-		trait = new ItemTrait( "Steel" );
+		trait = new ItemTrait( "Steel", ItemTraitKind.Material );
 		trait.stats.Add( "Health", 40 );
 		trait.stats.Add( "Mass", 40 );
 		trait.stats.Add( "MeleeDamage", 40 );
@@ -72,12 +147,12 @@
 		
 		// A trait lists only the stats it changes: Glass has no Mass key, so a lookup of Mass on
 		// it finds no entry rather than zero.
-		trait = new ItemTrait( "Glass" );
+		trait = new ItemTrait( "Glass", ItemTraitKind.Material );
 		trait.stats.Add( "Health", -80 );
 		trait.stats.Add( "MeleeDamage", 100 );
 		armorTraitDictionary.Add( trait.name, trait );
 		
-		// additions
+		// additions, the kind a trait has when none is given
 		trait = new ItemTrait( "Studded" );
 		trait.stats.Add( "Mass", 20 );
 		trait.stats.Add( "MeleeDamage", 20 );
@@ -106,19 +181,19 @@
 		weaponTraitDictionary.Add( trait.name, trait );
 	
 		// material types
-		trait = new ItemTrait( "Wooden" );
+		trait = new ItemTrait( "Wooden", ItemTraitKind.Material );
 		trait.stats.Add( "Mass", -40 );
 		trait.stats.Add( "MeleeDamage", -40 );
 		weaponTraitDictionary.Add( trait.name, trait );
 		
-		trait = new ItemTrait( "Bronze" );
+		trait = new ItemTrait( "Bronze", ItemTraitKind.Material );
 		trait.stats.Add( "Mass", 20 );
 		trait.stats.Add( "MeleeDamage", 20 );
 		weaponTraitDictionary.Add( trait.name, trait );
 		
 		// Steel, Reinforced and Glass appear in both tables with different values, which works
 		// because armor and weapon traits never share a dictionary.
-		trait = new ItemTrait( "Steel" );
+		trait = new ItemTrait( "Steel", ItemTraitKind.Material );
 		trait.stats.Add( "Mass", 40 );
 		trait.stats.Add( "MeleeDamage", 40 );
 		weaponTraitDictionary.Add( trait.name, trait );
@@ -166,7 +241,9 @@
 		trait.stats.Add( "RangedDamage", -20 );
 		weaponTraitDictionary.Add( trait.name, trait );
 		
-		trait = new ItemTrait( "Glass" );
+		// Glass is a material for weapons as it is for armor, though it sits among the additions
+		// here; its place in the table is kept.
+		trait = new ItemTrait( "Glass", ItemTraitKind.Material );
 		trait.stats.Add( "Mass", -20 );
 		trait.stats.Add( "MeleeDamage", 20 );
 		trait.stats.Add( "RangedDamage", -40 );
@@ -175,15 +252,29 @@
 }
 
 /// <summary>
-/// A named trait with its stat adjustments; stats starts empty, and each stat name may be added
-/// once, since Dictionary.Add throws on a repeated key.
+/// Addition is an extra that an item can carry several of; Material is what the item is made of,
+/// so one material excludes every other.
+/// </summary>
+public enum ItemTraitKind {
+	Addition,
+	Material
+}
+
+/// <summary>
+/// A named trait with its kind and stat adjustments; stats starts empty, and each stat name may be
+/// added once, since Dictionary.Add throws on a repeated key.
 /// </summary>
 public class ItemTrait {
 	public string name;
+	public ItemTraitKind kind;
 	public Dictionary<string, int> stats;
 
-	public ItemTrait( string name ) {
+	public ItemTrait( string name ) : this( name, ItemTraitKind.Addition ) {
+	}
+
+	public ItemTrait( string name, ItemTraitKind kind ) {
 		this.name = name;
+		this.kind = kind;
 		stats = new Dictionary<string, int>();
 	}
 }
